The pet chip info tab panel spells out the complete route from the tab root for every node it binds, so the name of the scroll panel and of each section is repeated on line after line. Renaming or moving one section in the prefab means correcting every one of those strings, and missing one only shows up as a null reference when the tab opens. Each container's name should appear once in the binding code, and each section's binding should be readable on its own. The same fields must end up holding the same nodes, set in the same order.

The job of this panel's OnAwake is to fill public fields from a node hierarchy. At present it does this as one flat run of lookups, each starting at mTransform and each carrying the whole route in a string. Panel_list_pn is in every one of the 18 paths. Obj_attribut_go is in five of them: the section object itself, two key labels and two value labels. Label_attL_key_txt is in two, because its value label hangs beneath it.

The hierarchy is therefore real but is expressed only as repeated text. Nothing in the code says that the five attribute lookups belong together, and nothing stops one of them from drifting away from the other four. Since these are string literals, the compiler cannot help. Transform.Find returns null for a path that does not resolve, and the chained gameObject or GetComponent call then throws.

Take a concrete case: Obj_attribut_go is renamed to Obj_attr_go in the prefab, and someone corrects only the line that fills the section field. Under the present lines, Panel_list_pn and Obj_attribut_go are set, then the lookup for Label_attL_key_txt still asks for the old name, gets null and throws. The person fixes that one, runs again, and meets the next stale path. With the section name written once, correcting that single string is enough for all five fields, because the labels are looked up from the section and not from the root.

So I want to follow the tree as it is shaped. OnAwake finds Panel_list_pn once, takes its UIPanel, and then finds each of the six sections directly beneath it. Each section transform goes to a small private method that fills the section's object field and resolves whatever is inside it by a relative name. The methods are named after the sections: BindAttribut, BindJianjie, BindTalent, BindSpeAtt, BindFate and BindAwakening.

The cheapest alternative is a string constant for the common prefix. It would shorten the literals, but each section name would still be repeated across its children, and concatenated paths are harder to read than a relative name. Another is to keep one long method with six local transforms. That removes the repetition too, but leaves the sections running into one another, and a failure would still be reported from OnAwake whatever section it came from.

I also consider deriving the paths from the field names, since node names and field names agree here. That would make the binding depend on reflection and on a naming coincidence, and it would hide the parent relationships that matter, such as a value label living under its key label. Explicit lookups are plainer, and the file already works that way.

One detail needs care: which object the nested value labels are resolved from. It is tempting to write Label_attL_key_txt.transform.Find, as the field has just been filled. But if the key node exists without a UILabel on it, that field holds no label, and going through it would fail where today's full path still reaches the value label. I therefore hold the key node's Transform in a local, take the UILabel from it, and search for the value label from that same Transform. The right-hand pair works identically.

The same thought applies to the list node. Today a Panel_list_pn node without a UIPanel component leaves the field empty, while the sections below it still bind, since their lookups only need the node. Keeping the node's Transform in a local called list preserves that. If the node itself is missing, the first GetComponent call throws before any field of this class is filled, as it does now.

For a missing section the outcome also stays the same in kind. Suppose Obj_fate_go is absent. Under the present lines, everything up to Grid_speAtt_grd is set and then reading gameObject on the null result throws. Under the new lines, the null goes into BindFate and its first statement reads gameObject from it, so the same fields are set and the same sort of exception is raised. The one visible difference is that the stack trace now includes BindFate, which points at the section at fault. I add no checks around this, because a broken prefab ought to fail loudly here.

Order is worth keeping deliberately. The sections are called in the sequence in which their fields are filled today, and inside each method the section object comes first, then its contents. That way a partial failure leaves exactly the same prefix of fields assigned. Pet_chip_infor_tog takes this class as the type argument of its mediator base, so every public field keeps its name and type, and the new methods are private.

Some comments have to move with the code. The one at the top of the lookups says that every path in the method starts with Panel_list_pn, which stops being true, so it now describes the single list lookup and what happens if that fails. The file header says the contents of each section are resolved by full path, and that has to describe the relative lookup instead. The remarks on value labels being children of key labels, and on the item and grid being siblings, still hold and land inside the methods they describe.

A test for this needs a small hierarchy with the expected node names. It should pin down that after OnAwake every field refers to the node at its expected position, with particular attention to both value labels and to the item and grid pairs in the speAtt and Awakening sections. A second case should strip the UILabel from Label_attL_key_txt and confirm that Label_attL_value_txt is still bound. A third should leave out Obj_fate_go and confirm that OnAwake throws with Grid_speAtt_grd already set and Obj_Awakening_go still empty.

@@ -1,6 +1,7 @@
 /*
  * Binds the sections of a tab view to fields. Every section sits under Panel_list_pn, and OnAwake
- * resolves each section object, and the labels, item and grid inside it, by full path. OnDestroy
+ * looks up each section object once and hands it to a Bind method, which resolves the labels, item
+ * and grid inside it relative to that section. OnDestroy
  * runs the base teardown and then nulls every field. The fields and paths match
  * Pet_infor_togPanel, except that this panel has no power, level, intel or talent-look nodes.
  */
@@ -49,32 +50,68 @@
     {
         base.OnAwake(viewGO);
 
-        // Every path in this method starts with Panel_list_pn, so if that node is renamed, this
-        // first lookup already throws and no later field is set.
-        Panel_list_pn = mTransform.Find("Panel_list_pn").GetComponent<UIPanel>();
-        Obj_attribut_go = mTransform.Find("Panel_list_pn/Obj_attribut_go").gameObject;
-        Label_attL_key_txt = mTransform.Find("Panel_list_pn/Obj_attribut_go/Label_attL_key_txt").GetComponent<UILabel>();
+        // Every section is found from this node, so if it is renamed, the GetComponent call
+        // already throws and no later field is set.
+        Transform list = mTransform.Find("Panel_list_pn");
+        Panel_list_pn = list.GetComponent<UIPanel>();
+
+        // A missing section arrives as null and throws in its own Bind method; the sections
+        // before it are already bound by then.
+        BindAttribut(list.Find("Obj_attribut_go"));
+        BindJianjie(list.Find("Obj_jianjie_go"));
+        BindTalent(list.Find("Obj_talent_go"));
+        BindSpeAtt(list.Find("Obj_speAtt_go"));
+        BindFate(list.Find("Obj_fate_go"));
+        BindAwakening(list.Find("Obj_Awakening_go"));
+    }
+
+    private void BindAttribut(Transform section)
+    {
+        Obj_attribut_go = section.gameObject;
+        Transform keyL = section.Find("Label_attL_key_txt");
+        Label_attL_key_txt = keyL.GetComponent<UILabel>();
         // Each value label is a child of its key label, not a sibling, so it moves and hides with
         // that key label; the left and right pairs share this shape.
-        Label_attL_value_txt = mTransform.Find("Panel_list_pn/Obj_attribut_go/Label_attL_key_txt/Label_attL_value_txt").GetComponent<UILabel>();
-        Label_attR_key_txt = mTransform.Find("Panel_list_pn/Obj_attribut_go/Label_attR_key_txt").GetComponent<UILabel>();
-        Label_attR_value_txt = mTransform.Find("Panel_list_pn/Obj_attribut_go/Label_attR_key_txt/Label_attR_value_txt").GetComponent<UILabel>();
-        Obj_jianjie_go = mTransform.Find("Panel_list_pn/Obj_jianjie_go").gameObject;
-        Label_jianjie_txt = mTransform.Find("Panel_list_pn/Obj_jianjie_go/Label_jianjie_txt").GetComponent<UILabel>();
-        Obj_talent_go = mTransform.Find("Panel_list_pn/Obj_talent_go").gameObject;
-        Label_talent_txt = mTransform.Find("Panel_list_pn/Obj_talent_go/Label_talent_txt").GetComponent<UILabel>();
-        Obj_speAtt_go = mTransform.Find("Panel_list_pn/Obj_speAtt_go").gameObject;
+        Label_attL_value_txt = keyL.Find("Label_attL_value_txt").GetComponent<UILabel>();
+        Transform keyR = section.Find("Label_attR_key_txt");
+        Label_attR_key_txt = keyR.GetComponent<UILabel>();
+        Label_attR_value_txt = keyR.Find("Label_attR_value_txt").GetComponent<UILabel>();
+    }
+
+    private void BindJianjie(Transform section)
+    {
+        Obj_jianjie_go = section.gameObject;
+        Label_jianjie_txt = section.Find("Label_jianjie_txt").GetComponent<UILabel>();
+    }
+
+    private void BindTalent(Transform section)
+    {
+        Obj_talent_go = section.gameObject;
+        Label_talent_txt = section.Find("Label_talent_txt").GetComponent<UILabel>();
+    }
+
+    private void BindSpeAtt(Transform section)
+    {
+        Obj_speAtt_go = section.gameObject;
         // The item object and the grid are siblings under Obj_speAtt_go. Both are stored, and
         // nothing here places the item inside the grid.
-        Obj_speAtt_item_go = mTransform.Find("Panel_list_pn/Obj_speAtt_go/Obj_speAtt_item_go").gameObject;
-        Grid_speAtt_grd = mTransform.Find("Panel_list_pn/Obj_speAtt_go/Grid_speAtt_grd").GetComponent<UIGrid>();
-        Obj_fate_go = mTransform.Find("Panel_list_pn/Obj_fate_go").gameObject;
-        Label_fate_txt = mTransform.Find("Panel_list_pn/Obj_fate_go/Label_fate_txt").GetComponent<UILabel>();
-        Obj_Awakening_go = mTransform.Find("Panel_list_pn/Obj_Awakening_go").gameObject;
+        Obj_speAtt_item_go = section.Find("Obj_speAtt_item_go").gameObject;
+        Grid_speAtt_grd = section.Find("Grid_speAtt_grd").GetComponent<UIGrid>();
+    }
+
+    private void BindFate(Transform section)
+    {
+        Obj_fate_go = section.gameObject;
+        Label_fate_txt = section.Find("Label_fate_txt").GetComponent<UILabel>();
+    }
+
+    private void BindAwakening(Transform section)
+    {
+        Obj_Awakening_go = section.gameObject;
         // The awakening section repeats that shape, with an item object beside Grid_awaken_grd
         // under Obj_Awakening_go.
-        Obj_awakeAtt_item_go = mTransform.Find("Panel_list_pn/Obj_Awakening_go/Obj_awakeAtt_item_go").gameObject;
-        Grid_awaken_grd = mTransform.Find("Panel_list_pn/Obj_Awakening_go/Grid_awaken_grd").GetComponent<UIGrid>();
+        Obj_awakeAtt_item_go = section.Find("Obj_awakeAtt_item_go").gameObject;
+        Grid_awaken_grd = section.Find("Grid_awaken_grd").GetComponent<UIGrid>();
     }
 
 
